When the copy project dialog rejects the name, it never checks the id. A user with two bad values fixes the name, presses OK again and only then learns about the id. An id marker from an earlier attempt also stays on screen, even if the id has since been corrected.

Pressing OK should check both values every time and report all messages in one error dialog, name first, each on its own line. The first rejected field should then get the focus with its text selected. Both fields should carry the same critical marker, and editing a field should remove its marker.

The form's validation is a short chain. ButtonOKClick asks ValidateInput for a message, closes with DialogResult.OK if that message is empty, and otherwise shows it. ValidateInput calls DoValidateProjectName first and calls DoValidateProjectId only if the name check came back empty. That condition is the cause of the trouble: the id is neither judged nor marked as long as the name is wrong.

Suppose the name is "Plant A" and its subscriber answers "Name exists", while the id is "17" and its subscriber would answer "Id exists". Today the first OK shows only "Name exists" and the id handlers are not raised. The user corrects the name, presses OK again, and only now sees "Id exists". With both checks running, the first OK shows "Name exists" and, on the next line, "Id exists", and both editors are marked.

The second weakness follows from the same condition. The id marker is touched only inside DoValidateProjectId. Say the first OK accepts the name and rejects the id, so the id is marked. The user then corrects the id but also changes the name to one that is taken. On the next OK the name check fails, the id check is skipped, and nothing in these methods takes the old id marker away. The user sees a complaint about a value that is no longer there.

Running both checks on every OK repairs that at the moment of pressing. I also want the marker to go as soon as the value changes, because a marker speaks about the rejected text and not about what is being typed now. The constructor is the natural place to hook this up, right after both editors receive their initial text. EditValueChanged belongs to the same editor library the form already uses, so no new dependency is needed.

I considered running the real checks on every change instead of merely clearing the marker. I decide against it. The handlers belong to whoever opens the form, ProjectController among them, and such a check probably looks up existing projects. Calling it on each keystroke could be slow and would scold the user halfway through a word. Clearing is cheap, and OK remains the only moment at which a value is judged.

The two check methods are nearly the same code twice. Each tests its event for null, builds a ValidateEventArgs from its editor's text, raises the event, and sets or clears a marker. The one difference is that the id's error is set without an error type while the name's is set as ErrorType.Critical. Since both results now appear together, a different treatment would look like a difference in severity that nobody means. I fold both into one ValidateEditor that takes the editor and the subscribed handlers, so the id error becomes Critical too.

Marking gets its own small method, SetErrorMarker, because two paths need it: the check itself and the change handlers in the constructor. It picks ErrorType.None for a null or empty message and ErrorType.Critical for anything else. That is the same rule the name check applies now, and the clearing path simply passes an empty string.

Passing an event to a private method inside the declaring class hands over the current delegate, or null when nobody has subscribed. ValidateEditor keeps the present meaning of null: the value counts as valid, string.Empty comes back, and the check leaves the marker alone. Several subscribers still run in turn on the same args, so the message left after the last one decides, exactly as before.

ButtonOKClick needs to know more than the text now, because the form has to return the user to the right field. I let ValidateInput hand back the first rejected editor through an out parameter next to the message. A small result class would be another option, but for two private values with one reader it would be more ceremony than help. Keeping the test on the message means the closing branch itself does not change: an empty message closes the form with DialogResult.OK.

The message itself has three shapes. If only the name fails, it is the name's message unchanged. If only the id fails, it is the id's message unchanged. If both fail, they are joined with Environment.NewLine, name first, which matches the order in which the handlers run. Should both subscribers return the same wording, the dialog shows it twice. I accept that, since two fields really are wrong and both carry markers, and dropping one line would hide that.

Focus moves after the error dialog returns and after DialogResult is set back to None, so the form is already staying open by then. I call Select and then SelectAll on the rejected editor. The constructor gives the name editor the same treatment, with the whole text selected so that typing replaces it. When both fail the name gets the focus, and when only the id fails the id does. Selecting text does not alter the value, so the fresh marker is not cleared by this step.

One effect reaches subscribers: OnValidateProjectId is now raised even when the name was rejected. ProjectController subscribes to both events and reads ProjectName and ProjectId from the form. Its id handler probably looks only at the value it is given, but it still has to be checked that it does not rely on the name having passed. I state the new rule in the event's own comment so that later subscribers know it. The public members and the constructor keep their signatures, so that code compiles as it is.

The comments need care too. The description at the top says the id event is raised only if the name passed, and the comment in ValidateInput says the id handlers are not raised after a failure. Both become false and have to describe the new behaviour. The remark about the id overload passing no error type disappears together with the call it explains.

A test should subscribe handlers that reject both values and assert that each is raised once per OK, in name then id order, and that both editors are marked. Further cases are a rejected name alone, a rejected id alone, and no subscribers at all, where the form must close with DialogResult.OK. A last one should reject the id, change its text, and assert that the marker is gone before OK is pressed again. The error dialog is probably modal, so such tests need a way to dismiss it.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog where the user edits the name and id of a project to be copied. The constructor
  * fills both editors from its arguments. On OK, ValidateInput raises OnValidateProjectName and
- * then, only if the name passed, OnValidateProjectId; a subscriber rejects a value by putting a
+ * then, even if the name failed, OnValidateProjectId; a subscriber rejects a value by putting a
  * message into the event args. If no message comes back, the dialog closes with DialogResult.OK
- * and the caller reads the edited values through ProjectName and ProjectId. Otherwise an error
- * dialog is shown and the form stays open.
+ * and the caller reads the edited values through ProjectName and ProjectId. Otherwise one error
+ * dialog shows all messages, the form stays open and the first rejected editor gets the focus.
+ * Editing a value removes its error marker.
  */
 namespace Fentavex.TypicalManager.Client.Forms
 {
@@ -63,6 +64,10 @@
             textEditProjectId.Text = projectId;
             textEditProjectName.Text = name;
 
+            // A marker speaks about the rejected value, so it goes as soon as that value changes.
+            textEditProjectName.EditValueChanged += (s, e) => SetErrorMarker(textEditProjectName, string.Empty);
+            textEditProjectId.EditValueChanged += (s, e) => SetErrorMarker(textEditProjectId, string.Empty);
+
             // name must not be null because its Length is read; the whole name is selected and
             // focused so typing replaces it.
             textEditProjectName.SelectionLength = name.Length;
@@ -75,7 +80,7 @@
         public event EventHandler<ValidateEventArgs> OnValidateProjectName;
 
         /// <summary>
-        /// The on validate project id.
+        /// The on validate project id. Raised on every OK, also when the name was rejected.
         /// </summary>
         public event EventHandler<ValidateEventArgs> OnValidateProjectId;
 
@@ -98,7 +103,8 @@
         {
             // Nothing is copied here: a successful OK only closes the dialog, leaving the caller
             // to act on ProjectName and ProjectId.
-            var validatMessage = this.ValidateInput();
+            DevExpress.XtraEditors.TextEdit rejectedEditor;
+            var validatMessage = this.ValidateInput(out rejectedEditor);
             if (string.IsNullOrEmpty(validatMessage))
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -106,88 +112,74 @@
             }
             else
             {
-                ShowError(validatMessage);
-            }
-        }
-
-        /// <summary>
-        /// Validates the input.
-        /// </summary>
-        private string ValidateInput()
-        {
-            // The name is checked first; if it fails, for example with "Name exists", the id
-            // handlers are not raised and only that message is shown.
-            var message = DoValidateProjectName();
-            
-            if(string.IsNullOrEmpty(message))
-            {
-                message = DoValidateProjectId();
-            }
-            return message;
-        }
-
-        /// <summary>
-        /// Do validate Project Id.
-        /// </summary>
-        /// <returns>Check message to project id is not ok.</returns>
-        private string  DoValidateProjectId()
-        {
-            // With no subscriber the id counts as valid and its error marker is left untouched.
-            if(null != OnValidateProjectId)
-            {
-                var args = new ValidateEventArgs(this.textEditProjectId.Text);
-                OnValidateProjectId(this, args);
-
-                if (!string.IsNullOrEmpty(args.Message))
-                {
-                    // This overload passes no error type, unlike the name check, which marks its
-                    // error Critical explicitly.
-                    dxErrorProviderBase.SetError(textEditProjectId, args.Message);
-                }
-                else
-                {
-                    // Clearing with ErrorType.None removes a marker left by an earlier failed OK.
-                    dxErrorProviderBase.SetError(textEditProjectId, args.Message, ErrorType.None); 
-                }
+                ShowError(validatMessage, rejectedEditor);
+            }
+        }
+
+        /// <summary>
+        /// Validates both values and marks each rejected one.
+        /// </summary>
+        /// <param name="rejectedEditor">The first rejected editor, or null if both values passed.</param>
+        /// <returns>All check messages, one per line; null or empty if both values passed.</returns>
+        private string ValidateInput(out DevExpress.XtraEditors.TextEdit rejectedEditor)
+        {
+            // Both checks always run, so a rejected name, for example with "Name exists", does not
+            // hide a rejected id.
+            var nameMessage = ValidateEditor(textEditProjectName, OnValidateProjectName);
+            var idMessage = ValidateEditor(textEditProjectId, OnValidateProjectId);
+
+            if (string.IsNullOrEmpty(nameMessage))
+            {
+                rejectedEditor = string.IsNullOrEmpty(idMessage) ? null : textEditProjectId;
+                return idMessage;
+            }
+
+            rejectedEditor = textEditProjectName;
+            return string.IsNullOrEmpty(idMessage) ? nameMessage : nameMessage + Environment.NewLine + idMessage;
+        }
+
+        /// <summary>
+        /// Runs the check of one editor and updates its error marker.
+        /// </summary>
+        /// <param name="editor">The editor whose text is checked.</param>
+        /// <param name="validate">The subscribed handlers, or null if there are none.</param>
+        /// <returns>Check message if the value is not ok.</returns>
+        private string ValidateEditor(DevExpress.XtraEditors.TextEdit editor, EventHandler<ValidateEventArgs> validate)
+        {
+            // Every subscriber runs in turn on the same args, so the message left after the last
+            // handler decides the result. With no subscriber the value counts as valid and the
+            // error marker is left untouched.
+            if(null != validate)
+            {
+                var args = new ValidateEventArgs(editor.Text);
+                validate(this, args);
+                SetErrorMarker(editor, args.Message);
+
                 return args.Message;
             }
             return string.Empty;
         }
 
-        /// <summary>
-        /// Do validate Project Name.
-        /// </summary>
-        /// <returns>Check message to project name is not ok.</returns>
-        private string DoValidateProjectName()
-        {
-            // Every subscriber runs in turn on the same args, so the message left after the last
-            // handler decides the result.
-            if(null != OnValidateProjectName)
-            {
-                var args = new ValidateEventArgs(this.textEditProjectName.Text);
-                OnValidateProjectName(this, args);
-
-                if (!string.IsNullOrEmpty(args.Message))
-                {
-                    dxErrorProviderBase.SetError(textEditProjectName, args.Message, ErrorType.Critical);
-                }
-                else
-                {
-                    dxErrorProviderBase.SetError(textEditProjectName, args.Message, ErrorType.None);
-                }
-
-                return args.Message;
-            }
-            return string.Empty;
-        }
-
-
-        private void ShowError(string message)
+
+        /// <summary>
+        /// Marks the editor with a critical error, or removes its marker if the message is empty.
+        /// </summary>
+        private void SetErrorMarker(DevExpress.XtraEditors.TextEdit editor, string message)
+        {
+            var errorType = string.IsNullOrEmpty(message) ? ErrorType.None : ErrorType.Critical;
+            dxErrorProviderBase.SetError(editor, message, errorType);
+        }
+
+        private void ShowError(string message, DevExpress.XtraEditors.TextEdit rejectedEditor)
         {
             FormDialog.ShowErrorDialog(message);
 
             //now wewent the form to not close
             this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+            // The whole text is selected so typing replaces the rejected value.
+            rejectedEditor.Select();
+            rejectedEditor.SelectAll();
         }
 
         #endregion
